Each chapter already has its own background texture and camera size, but every background scrolls at one fixed rate and stands completely still whenever the object does. A distant sky and a near cloud layer therefore move identically, and neither feels alive while the player waits.

Please let designers set, per chapter in the inspector, how far the object travels for one unit of texture offset, and optionally a slow constant drift that continues without movement. Chapters with nothing configured, including existing scenes, must look exactly as they do now. A distance left at zero should count as not configured.

Update takes the object's position as a Vector2, divides it by the literal 500 and hands the result to the shader vector _UVOffset1. That literal is the whole of the scroll behaviour. Nothing about the chapter reaches it, although Start has a chapter index in hand and uses it to pick from worldTextures and backgroundCameraSizes. Since position is the only input, the offset also freezes as soon as the object stops.

The natural shape is the one the component already has: public arrays indexed by chapter. I add one array of scroll distances and one of drift speeds, both filled in the inspector like their neighbours. A single scroll value for the whole component would be smaller, but the texture is chosen per chapter, and how quickly a background should move depends on what it depicts. I keep the setting as a divisor rather than turning it into a speed factor, because 500 then carries over unchanged as the default and the division gives the same floating point result as today.

The new arrays have to be optional, unlike the texture and size arrays. The camera test builds this component in code and sets only the renderer, camera, textures and two camera sizes, so anything that indexes a new array blindly would throw there. Both arrays start out empty, and a chapter beyond the end of an array falls back to its default: 500 for the distance, no drift for the speed. A partly filled array is therefore fine, and only the chapters that want something different need entries up to their position.

Zero needs its own rule for the distance. Growing an array in the inspector can easily leave a zero entry, and dividing a position by zero gives infinities or NaN, which the shader should never receive. Treating zero as not configured avoids that and lets someone skip a chapter in the middle of the array. Negative distances I let through, since they simply scroll the texture the other way, which is a reasonable thing to ask for. For drift, zero already means no drift, so it needs no special case.

Drift is accumulated in Update from Time.deltaTime instead of being computed from the total running time. The background then begins from its position-based offset when the component starts, apart from the first frame's small step, and the drift halts when the time scale is zero, which suits a paused game. Speed is in texture offset per second. I considered wrapping the accumulated value into the range zero to one to protect precision, but that is only seamless if the shader applies the offset after any tiling, and this would still have to be checked. At realistic speeds the sum stays small: 0.01 per second reaches 36 after an hour.

Take an object at (250, -50). The present code sends (0.5, -0.1). With nothing configured the new code sends the same pair, because the distance is 500 and the drift sum stays zero. With a distance of 1000 for the chapter it sends (0.25, -0.05), so the background appears farther away. With the default distance and a drift of (0.02, 0), the object standing still for ten seconds brings the offset to about (0.7, -0.1), where today it would remain at (0.5, -0.1).

The lookups happen once in Start, next to the texture and camera size, because the chapter is chosen there; Update only reads the two stored values. The stored distance is also initialised to 500, so the divisor is never zero even before Start has assigned it. The header comment states the division by 500 as fact, so it has to describe the configurable distance and the drift instead.

A test should pin the unconfigured case first: position (250, -50) gives (0.5, -0.1) with both arrays left alone. After that, a configured distance, a zero entry and an array too short for the chapter are worth one case each, the last two expecting the default. For drift, it is enough to check that the offset moves in the configured direction while the object stays put.

@@ -1,7 +1,9 @@
 /*
  * Sizes a background plane to fill the background camera, picks the chapter's texture and camera
  * size, and scrolls the texture with this object's position. Start does the one-time sizing and
- * chapter choice. Update feeds the position, divided by 500, into the shader vector _UVOffset1.
+ * chapter choice, including the chapter's scroll distance and drift speed. Update feeds the
+ * position, divided by the scroll distance (500 unless configured), plus the accumulated drift
+ * into the shader vector _UVOffset1.
  * OnDestroy destroys the material instance that accessing renderer.material creates.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
     public float[] backgroundCameraSizes;
     public Texture[] worldTextures;
     public Camera backgroundCamera;
+
+    // Optional, per chapter: how far this object travels for one unit of texture offset.
+    // A missing or zero entry uses DefaultScrollDistance.
+    public float[] scrollDistances = new float[0];
+
+    // Optional, per chapter: texture offset per second that is added even when this object
+    // stands still. A missing entry means no drift.
+    public Vector2[] driftSpeeds = new Vector2[0];
+
+    private const float DefaultScrollDistance = 500;
+
+    private float scrollDistance = DefaultScrollDistance;
+    private Vector2 driftSpeed;
+    private Vector2 driftOffset;
 
     private void Start()
     {
@@ -49,12 +65,37 @@
 
         this.renderer.material.mainTexture = this.worldTextures[chapter];
         this.backgroundCamera.orthographicSize = this.backgroundCameraSizes[chapter];
+        this.scrollDistance = this.GetScrollDistance(chapter);
+        this.driftSpeed = this.GetDriftSpeed(chapter);
+    }
+
+    private float GetScrollDistance(int chapter)
+    {
+        if (chapter >= this.scrollDistances.Length || this.scrollDistances[chapter] == 0)
+        {
+            return DefaultScrollDistance;
+        }
+
+        return this.scrollDistances[chapter];
+    }
+
+    private Vector2 GetDriftSpeed(int chapter)
+    {
+        if (chapter >= this.driftSpeeds.Length)
+        {
+            return Vector2.zero;
+        }
+
+        return this.driftSpeeds[chapter];
     }
 
     private void Update()
     {
+        this.driftOffset += this.driftSpeed * Time.deltaTime;
+
         Vector2 position = this.transform.position;
-        this.renderer.material.SetVector("_UVOffset1", position / 500);
+        Vector2 scrollOffset = position / this.scrollDistance + this.driftOffset;
+        this.renderer.material.SetVector("_UVOffset1", scrollOffset);
     }
 
     private void OnDestroy()
